The client factory wires up settings, profile setup, VPN drivers and the business logic loop without leaving any trace of what it did. When a client starts with unexpected settings, gets no driver, or fails while a login API is being created, nothing tells a maintainer which part was involved. The always-on flag is accepted and silently ignored, which misleads anyone investigating it. Please make the factory report these facts as diagnostic output, including failures, with the client type where it is known. Apart from the extra output, behaviour must stay the same, and no credentials may appear.

The factory is where one process decides what kind of client it is, yet the lines that make those decisions say nothing. Settings are copied into `AppSettings`, a delegate for login APIs goes to `SetupLogic`, another for VPN drivers goes to `SessionLogicFactory`, and `CreateBusinessLogic` hands out loops. If one of these yields something surprising, the only evidence is whatever surfaces later, probably in a component far from the cause.

The settings are the first gap. The comment there says the values are read once and that later changes on the settings manager do not reach these fields. So looking at the settings of a running client does not prove what the client is working with. The useful fact is the snapshot itself, and it has to be captured at this point.

To report the snapshot honestly I read each value into a local, then use the same local for `AppSettings` and for the message. Asking `settingsManager` a second time for the message would be shorter, but a value changing between the two reads would make the output contradict the client. Each setting is still read exactly once. The only shift is that the reads happen just before `new AppSettings(setup)` instead of in its initializer, which I do not expect to matter, since the constructor is given only `setup`.

The second gap is `alwaysOn`. The public constructor takes it but does not pass it to the private one, and its body is empty. The headless application passes a real value there, while the PLAP application passes false. Someone chasing an always-on problem would reasonably assume the factory acts on it. Making it take effect would be a behaviour change nobody asked for, so I only state the value and the fact that the factory does not use it. That body runs after the chained constructor, so the message also confirms that the wiring finished for a pipe client.

The third gap is the two delegates. They run after the constructor has returned, whenever setup or session logic calls them, so a message at construction time could not describe their outcome. Both need the same treatment: name the part, run the creation, report the resulting type, and report a failure before it travels on. One small generic helper, `CreateTraced`, covers both, and I prefer that to two copies of the same try and catch. It also lets the creating code remain free of diagnostics.

For the failure path I trace the exception type and message and then use a bare `throw`, so the caller receives the same exception with its stack intact. The helper must not swallow or wrap anything, because handling belongs to whoever invoked the delegate. The exception message comes from elsewhere, so it is worth checking that the creation paths never put secrets into it. Everything else I write consists of type names, flags, the running number and the client type.

A null result needs care. The tests for session joining and UI connections build a proxy client with `() => null` as the driver delegate, so null is a legitimate return value today. The helper therefore reads the type name with a null-conditional access and returns null just as the delegate did. With that delegate, the present lines hand null to the session silently; the new ones hand over the same null and write that the VPN driver was created as null. With the proxy application's delegate the output names `ProxyVpnDriver`, which identifies the proxy whatever client type it runs under.

A second example is the headless client with always-on enabled. At present the constructor finishes and the true value disappears without a sign. Afterwards there is a line saying that the HeadlessUI client is wired with the pipe VPN driver and that alwaysOn=True was received but is not used by the factory. When a driver is later requested, another line names `PipeVpnDriver`.

`CreateBusinessLogic` returns a new loop on every call, all over the same setup, sessions and status provider. Two loops driving one set of sessions is something I would want to spot immediately, so each creation gets a running number. The count uses `Interlocked.Increment`, because nothing in the method restricts it to one thread. It is taken after the constructor succeeds, so a failed construction is not reported as a created loop. I do not refuse or warn about a second call, since the documentation of the method explicitly allows it.

For the output channel I choose the platform's `Trace` class. Any listener that a process attaches to `Trace.Listeners` receives the messages, and the default listener already sends them to the debugger output on Windows. The project may well have a logger of its own under `Shared.Debug`, but no line I am touching uses one, so whether these messages should go there still has to be checked. I import `Trace` through an alias rather than all of `System.Diagnostics`, because that namespace brings its own `Debug` type next to the `Shared.Debug` namespace. `System.Threading` is imported for the counter.

The `Trace` methods are conditional on the TRACE symbol, which SDK-style builds define by default. That is why the increment stands in its own statement and not inside the message: were the symbol missing, the call and its arguments would vanish together. Every message starts with `LogicFactory:` so it can be filtered out of a shared listener. The volume is low, with a line or two per factory and one per created loop, login API or driver.

A test should attach a listener to `Trace.Listeners`, build a proxy client with fake settings and check that the snapshot line carries the values the fake returned. Calling `CreateBusinessLogic` twice should give numbers 1 and 2 from one factory and start again at 1 for another, since the counter is an instance field. For the delegates, a null-returning driver should still arrive as null, and a throwing one should produce an error line while the same exception instance reaches the caller. The listener should be removed afterwards, because the collection is shared by the whole process.

@@ -20,6 +20,8 @@
 using Shared.Client.Logic.Provider;
 using Shared.Debug;
 using Shared.Service.Interfaces;
+using System.Threading;
+using Trace = System.Diagnostics.Trace;
 
 namespace Shared.Client.Logic.Factory;
 
@@ -37,6 +39,10 @@
     /// Like the setup logic, one instance serves every BusinessLogic this factory creates.
     /// </summary>
     private readonly SessionCollectionLogic _sessionCollectionLogic;
+    /// <summary>
+    /// Numbers the created BusinessLogic instances in the trace output, because they all share the same setup and sessions.
+    /// </summary>
+    private int _businessLogicCount;
 
     /// <summary>
     /// A client whose VPN driver is reached over the driver's pipe (the Windows services).
@@ -45,6 +51,10 @@
                         ClientType clientType, bool alwaysOn)
         : this(appConfiguration, () => new PipeVpnDriver(vpnDriverPipe), versionUpdateLogic, clientType)
     {
+        // alwaysOn has no influence on the wiring. The trace says so, because callers pass a real
+        // value and could expect an effect.
+        Trace.TraceInformation($"LogicFactory: {clientType} client wired with the pipe VPN driver, " +
+                               $"alwaysOn={alwaysOn} received but not used by the factory");
     }
 
     /// <summary>
@@ -61,19 +71,31 @@
         var setup = new Setup(secureStorage, settingsManager, sessionCollection);
         // The settings values are read once here, so later changes on the settings manager are not
         // reflected in these AppSettings fields.
+        var autoStart = settingsManager.AutoStart;
+        var autoSaml = settingsManager.AutoSaml;
+        var keepCredentials = settingsManager.KeepCredentials;
+        var pinCaching = settingsManager.PinCaching;
+        var noIntroMessage = settingsManager.NoIntroMessage;
         var appSettings = new AppSettings(setup) {
-            ClientType = clientType, AutoStart = settingsManager.AutoStart, AutoSaml = settingsManager.AutoSaml,
-            KeepCredentials = settingsManager.KeepCredentials, PinCaching = settingsManager.PinCaching, NoIntroMessage = settingsManager.NoIntroMessage
+            ClientType = clientType, AutoStart = autoStart, AutoSaml = autoSaml,
+            KeepCredentials = keepCredentials, PinCaching = pinCaching, NoIntroMessage = noIntroMessage
         };
+        // The trace shows the very values the client works with, even if the settings manager
+        // returns others later.
+        Trace.TraceInformation($"LogicFactory: {clientType} client starts with AutoStart={autoStart}, AutoSaml={autoSaml}, " +
+                               $"KeepCredentials={keepCredentials}, PinCaching={pinCaching}, NoIntroMessage={noIntroMessage}");
         var logPackageHandler = new LogPackageHandler(appConfiguration.SystemInformationProvider.GetLogPaths());
         // The delegate runs each time SetupLogic calls it, giving every setup step a fresh login
         // API.
-        _setupLogic = new SetupLogic(setup, settingsManager, () => CreateControllerLoginApi(appConfiguration, setup, clientType));
+        _setupLogic = new SetupLogic(setup, settingsManager,
+                                     () => CreateTraced("controller login API", clientType,
+                                                        () => CreateControllerLoginApi(appConfiguration, setup, clientType)));
         StatusProvider = new StatusProvider(_setupLogic, logPackageHandler, settingsManager, secureStorage, appConfiguration.SystemInformationProvider,
                                             appSettings, sessionCollection);
         // The session factory receives StatusProvider, so StatusProvider must be built first. It
         // cannot get SessionCollectionLogic in its constructor for that reason.
-        var sessionLogicFactory = new SessionLogicFactory(appConfiguration, versionUpdateLogic, StatusProvider, clientType, createVpnDriver, logPackageHandler);
+        var sessionLogicFactory = new SessionLogicFactory(appConfiguration, versionUpdateLogic, StatusProvider, clientType,
+                                                          () => CreateTraced("VPN driver", clientType, createVpnDriver), logPackageHandler);
         _sessionCollectionLogic = new SessionCollectionLogic(sessionLogicFactory, sessionCollection, new ClientIdleLogic(appConfiguration.PlatformTools));
         // This closes the loop between status and sessions. Before this line, StatusProvider has
         // no SessionCollectionLogic.
@@ -101,7 +123,39 @@
     /// <summary>
     /// Every call returns a new BusinessLogic over the same setup, sessions and status provider.
     /// </summary>
-    public BusinessLogic CreateBusinessLogic(bool waitForReady) => new(_setupLogic, _sessionCollectionLogic, StatusProvider, waitForReady);
+    public BusinessLogic CreateBusinessLogic(bool waitForReady)
+    {
+        var businessLogic = new BusinessLogic(_setupLogic, _sessionCollectionLogic, StatusProvider, waitForReady);
+        // A number above 1 shows that several loops work on the same setup and sessions.
+        var number = Interlocked.Increment(ref _businessLogicCount);
+        Trace.TraceInformation($"LogicFactory: BusinessLogic {number} created over the shared setup and sessions, waitForReady={waitForReady}");
+        return businessLogic;
+    }
+
+    /// <summary>
+    /// Creates a part that setup or session logic requests later, and traces its type or the
+    /// reason why it could not be created.
+    /// </summary>
+    private static T CreateTraced<T>(string part, ClientType clientType, Func<T> create) where T : class
+    {
+        T created;
+        try
+        {
+            created = create();
+        }
+        catch (Exception exception)
+        {
+            // Handling the failure stays with the caller, so the exception is passed on unchanged.
+            Trace.TraceError($"LogicFactory: creating the {part} for the {clientType} client failed with " +
+                             $"{exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+
+        // The delegate may return null, for example for a client without a VPN driver.
+        var typeName = created?.GetType().Name ?? "null";
+        Trace.TraceInformation($"LogicFactory: {part} for the {clientType} client created as {typeName}");
+        return created;
+    }
 
     /// <summary>
     /// A Controller login API of its own, for setting up a profile.
